When the transmitter sends several lines in one chunk and handling one of them throws, the lines behind it sit in the buffer until more data happens to arrive, and the exception vanishes without a trace. A throwing subscriber also keeps the remaining subscribers of the same event from ever seeing that sentence. Buoy creation and deletion depend on these replies, so a failure in one place should not delay or swallow them elsewhere. Every complete line should be handled when it arrives, every subscriber should be served, and interested code should be able to learn which line failed and why.

DataReceived appends each chunk to bufferString and then loops for as long as the buffer contains a CRLF. The whole loop sits inside one try block, and the catch for it is empty. That placement is the cause of the trouble: an exception raised for one line does not just end the work on that line, it ends the loop. The comment above the try admits as much, since it says that the lines still in bufferString are handled on the next chunk.

The next chunk is not something the receiver controls. If the transmitter has said all it has to say, a good reply can wait in the buffer indefinitely. It gets worse when several lines in a chunk fail, because each exception ends one call. Two failing lines ahead of a good one mean that the good one needs two further chunks before anybody sees it.

Take a chunk holding a $VATONSELFDIAG line followed by a $VATONRETVAL line, both complete and with valid checksums, and suppose the NavSimSentenceStatus constructor throws on the first. Today the first pass sets dataString to the diagnostic line and leaves the $VATONRETVAL line with its CRLF in bufferString. The constructor throws, the empty catch takes the exception, and the call returns. ResponseParsed is not raised. With the new loop the same exception is caught inside the first pass, the second pass takes the $VATONRETVAL line, and ResponseParsed is raised before the call returns.

There is a second form of the same weakness in how the events are raised. Both are invoked as ordinary multicast delegates, so the first subscriber that throws stops the ones after it. Here waiting for another chunk does not even help: the line is cut out of bufferString before it is handled, so the skipped subscribers never get that sentence at all.

This matters most for ResponseParsed. Buoy creaters and deleters attach their handlers to it and their callers take them off afterwards, so more than one handler can be attached at a time. With two handlers A and B on one $VATONRETVAL line, where A throws, B gets nothing today. Under the new code A's exception is caught around A's own call and B then receives the same NavSimSentenceResponse object.

The smallest cure for the first problem is to turn the nesting round: the while loop goes outside and the try goes inside it. dataString and the shortening of bufferString stay ahead of the try, for two reasons. The catch needs dataString to say which line failed, and the line must be gone from the buffer before anything can throw, or a bad line would be retried forever within the loop.

I considered collecting all complete lines into a list first and then handling them. It reads well, but it changes what happens if a subscriber closes the connection halfway through, because the base class probably owns bufferString and may reset it then. Taking one line per pass keeps the buffer the single place that decides whether there is more to do, just as now, so I keep the Contains and Split approach as it is.

For the second problem I go through GetInvocationList and give each subscriber its own try. Both events need this and their delegate types differ, so one private helper, RaiseToEach, takes the delegate, the received line and a small lambda that casts a subscriber back to its type and calls it. Writing the loop out in both cases would bury the switch under error handling. The sentence object is built once, before the helper is called, so all subscribers still share one instance, and a constructor failure is still a failure of the line as a whole.

Isolation alone would leave the failures as invisible as they are today, and arguably more so, because the delayed line was at least a symptom. So I add a public event, SentenceFailed, carrying the line without its CRLF and the exception. An event suits this class better than a message box or a return value: it already speaks to the rest of the program through StatusParsed and ResponseParsed, and DataReceived returns nothing. Code that does not subscribe sees no new callback.

The event is raised once per exception, not once per line. In the example with the broken status constructor, a listener gets one call with the diagnostic line. If two subscribers both throw on one $VATONRETVAL line, it gets two calls with the same text and different exceptions. That is deliberate, since each one points at a different fault, and the doc comment says so.

A listener of SentenceFailed can throw as well. ReportFailure therefore swallows that exception, as there is nobody left to tell and letting it out would bring back the problem being solved. The cost is that a throwing listener can keep later listeners of SentenceFailed from that one report. I accept this for a diagnostic event; the sentences themselves are still delivered.

Some things have to stay as they are. Lines are still handled in the order they arrive, subscribers are still called in the order they were attached, and a partial line at the end of a chunk still waits for the chunk that completes it. GetInvocationList works on the delegate already copied to a local variable, so a handler that detaches itself during the call does not disturb the iteration. RaiseToEach expects a delegate that is not null; the early break just ahead of each raise is probably there for the case without subscribers, and I leave it alone.

Existing users need no change. BuoyManager attaches Transmitter_StatusParsed to StatusParsed and removes it again, and the event and its delegate keep their names and signatures. It also replaces its Transmitter with the object that FromSerializeString returns, so anyone who listens to SentenceFailed should attach after that step. The event is raised on whatever thread delivers the data, which is probably not the user interface thread, so a listener that touches controls has to take care of that itself.

A test should derive from the class to reach DataReceived and pin down four things. A chunk with a failing line followed by a good one must raise the good one's event in the same call. Two subscribers, the first throwing, must both be called. SentenceFailed must carry the exact line without its CRLF and the exception that was thrown. And a throwing SentenceFailed listener must not stop the next line. The header comment needs a sentence on the new event too, and the comment about lines waiting for the next chunk has to go, because it stops being true.

@@ -4,7 +4,9 @@
  * lines with a bad checksum. It turns $VATONSELFDIAG lines into NavSimSentenceStatus for
  * StatusParsed and $VATONRETVAL lines into NavSimSentenceResponse for ResponseParsed. Buoy
  * creaters and deleters attach their Transmitter_ResponseParsed handlers to ResponseParsed, and
- * their callers remove them afterwards.
+ * their callers remove them afterwards. Each line and each subscriber is handled on its own: an
+ * exception is announced through SentenceFailed, and the remaining subscribers and lines still
+ * get their turn.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -31,6 +33,19 @@
 
         public event OnParseStatus StatusParsed;
 
+        /// <summary>
+        /// Tells about a received line that threw while it was handled.
+        /// </summary>
+        /// <param name="sentence">The line as received, without its CRLF.</param>
+        /// <param name="reason">The exception that was thrown.</param>
+        public delegate void OnSentenceFailed(string sentence, Exception reason);
+
+        /// <summary>
+        /// Raised once for each exception, so a line that fails in two subscribers is announced
+        /// twice.
+        /// </summary>
+        public event OnSentenceFailed SentenceFailed;
+
         #endregion Events
 
         #region Show Dialog
@@ -66,16 +81,17 @@
             // Partial lines wait in the buffer until a later chunk ends them.
             bufferString += Encoding.ASCII.GetString(data);
 
-            // An exception ends this call's loop, and lines still in bufferString are handled on
-            // the next chunk.
-            try
-            {
-                while (bufferString.Contains("\r\n"))
-                {
-                    // Each pass takes the text before the first CRLF and removes it and the two
-                    // CRLF characters from the buffer.
-                    string dataString = bufferString.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
-                    bufferString = bufferString.Substring(dataString.Length + 2);
+            while (bufferString.Contains("\r\n"))
+            {
+                // Each pass takes the text before the first CRLF and removes it and the two
+                // CRLF characters from the buffer.
+                string dataString = bufferString.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                bufferString = bufferString.Substring(dataString.Length + 2);
+
+                // The line has left the buffer by now, so an exception costs only this line and
+                // the loop goes on with the next one.
+                try
+                {
                     string[] sentenceParts = dataString.Split(new char[] { ',', '*' });
                     string sentenceType = sentenceParts[0];
 
@@ -100,7 +116,11 @@
                                     break;
                                 }
 
-                                statusparesed(new NavSimSentenceStatus(sentenceParts));
+                                NavSimSentenceStatus status = new NavSimSentenceStatus(sentenceParts);
+                                this.RaiseToEach(
+                                    statusparesed,
+                                    dataString,
+                                    subscriber => ((OnParseStatus)subscriber)(status));
                                 break;
                             // Replies to commands sent with Write; the response object is built
                             // from the split parts.
@@ -111,16 +131,63 @@
                                     break;
                                 }
 
-                                responseparsed(new NavSimSentenceResponse(sentenceParts));
+                                NavSimSentenceResponse response = new NavSimSentenceResponse(sentenceParts);
+                                this.RaiseToEach(
+                                    responseparsed,
+                                    dataString,
+                                    subscriber => ((OnParseResponse)subscriber)(response));
                                 break;
                             default:
                                 break;
                         }
                     }
                 }
+                catch (Exception exception)
+                {
+                    this.ReportFailure(dataString, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event, also when one before it throws.
+        /// </summary>
+        /// <param name="subscribers">The subscribers of the event, not null.</param>
+        /// <param name="line">The received line that the event is raised for.</param>
+        /// <param name="raise">Calls one subscriber with the parsed sentence.</param>
+        private void RaiseToEach(Delegate subscribers, string line, Action<Delegate> raise)
+        {
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    raise(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    this.ReportFailure(line, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SentenceFailed for a line. Never throws itself.
+        /// </summary>
+        private void ReportFailure(string line, Exception reason)
+        {
+            OnSentenceFailed sentencefailed = this.SentenceFailed;
+            if (sentencefailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sentencefailed(line, reason);
             }
             catch (Exception)
             {
+                // Nobody is left to tell, and the lines that follow still have to be handled.
             }
         }
 
